In Utils.AppendToAddList, the code that sorts product ids by their parent candidate is nested several levels deep and looks up the same candidate twice. The check against minQtyProductID also repeats the same cast. This makes it hard to see which ids attach where and which are skipped. Simplify both parts so each outcome reads directly, with the resulting add list and ref outputs unchanged.

For each id that is not ignored, AppendToAddList has four possible outcomes, but the present shape hides them. It first asks newParentCandidates.ContainsKey(productID), then in the else branch declares gp and fetches the same key with TryGetValue, then tests gp for null, and only then chooses between AttachTo and ProductID. The last outcome, adding nothing, is never stated; it falls out of two nested conditions. The later loop over pathesWithoutParent has a similar problem on a smaller scale: it tests rule is RuleBase, casts for the null check on ruleContext, and casts again to reach minQtyProductID. It then puts the normal path in an else after a branch that already returns.

TryGetValue already says whether the key exists, so I can use it as the condition and let its out value feed a flat chain: no entry, entry with AttachTo, entry with a non-zero ProductID. Since gp starts as null, the short circuit on a null newParentCandidates still compiles. In the loop, (rule as RuleBase)?.ruleContext yields null both for another kind of rule and for a missing context, which are exactly the cases the long condition rejects today. With that in a local, the early return stands alone and the append follows it.

The tempting shortcut is to treat a null gp like a missing key and fold both into the first branch. That would be wrong: today a key stored with a null value adds nothing, while a missing key attaches the product to dev along co.ItemPath. Such a null entry is probably rare, but I keep the distinction by testing gp for null in both later branches. I also considered reading ruleContext once before the loop. The append call on the rule probably never replaces the context, but I would have to check that, so I read it on each pass as the code does now.

Take id 7 with an entry whose AttachTo is a device R and whose Path is {3}. Now, ContainsKey returns true, TryGetValue fetches the entry, and the tuple (R, 7, {3}, qty) goes into pathesWithParent; afterwards the same tuple is added after a single lookup. For an entry with no AttachTo and ProductID 20, both versions put (dev, 20, null, 1) into pathesWithoutParent. If the alternatives are 10 and then 20, and minQtyProductID holds only 20, both versions append 10, set canBeIgnored to true at 20 and return.

Nothing outside these two spots needs to move, since the signature and the tuples stay as they are. Tests should pin down a null candidate map, a missing key, a key with a null value, an entry with AttachTo, and an entry with neither AttachTo nor a ProductID, which must add nothing. For the loop, they should cover a rule that is not a RuleBase, a RuleBase with a null ruleContext, and the 10 then 20 order above, including that alternatives are appended with false for read-only even when bIsReadOnly is true.

@@ -163,26 +163,18 @@
                         {
                             if (co.IgnoreList == null || !co.IgnoreList.Contains(productID))
                             {
-                                if (co.newParentCandidates == null || !co.newParentCandidates.ContainsKey(productID))
+                                ParentCandidate gp = null;
+                                if (co.newParentCandidates == null || !co.newParentCandidates.TryGetValue(productID, out gp))
                                 {
                                     pathesWithParent.Add(new Tuple<Device, int, IEnumerable<int>, int>(dev, productID, co.ItemPath, qty));
                                 }
-
-                                else
+                                else if (gp != null && gp.AttachTo != null)
                                 {
-                                    ParentCandidate gp = null;
-                                    co.newParentCandidates.TryGetValue(productID, out gp);
-                                    if (gp != null)
-                                    {
-                                        if (gp.AttachTo != null)
-                                        {
-                                            pathesWithParent.Add(new Tuple<Device, int, IEnumerable<int>, int>(gp.AttachTo, productID, gp.Path, qty));
-                                        }
-                                        else if (gp.ProductID != 0)
-                                        {
-                                            pathesWithoutParent.Add(new Tuple<Device, int, IEnumerable<int>, int>(dev, gp.ProductID, null, 1));
-                                        }
-                                    }
+                                    pathesWithParent.Add(new Tuple<Device, int, IEnumerable<int>, int>(gp.AttachTo, productID, gp.Path, qty));
+                                }
+                                else if (gp != null && gp.ProductID != 0)
+                                {
+                                    pathesWithoutParent.Add(new Tuple<Device, int, IEnumerable<int>, int>(dev, gp.ProductID, null, 1));
                                 }
                             }
                         }
@@ -209,17 +201,15 @@
                     // If an alternative's product id is in the context's minQtyProductID, the
                     // method returns at once with canBeIgnored set. Alternatives appended before
                     // it remain in the add list, and no additional message is set.
-                    if (rule is RuleBase && (rule as RuleBase).ruleContext != null && (rule as RuleBase).ruleContext.minQtyProductID.Contains(p.Item2))
+                    var ruleContext = (rule as RuleBase)?.ruleContext;
+                    if (ruleContext != null && ruleContext.minQtyProductID.Contains(p.Item2))
                     {
                         canBeIgnored = true;
                         return;
                     }
-                    else
-                    {
-                        // Alternatives are always added as not read-only, whatever bIsReadOnly
-                        // says.
-                        rule.AppendToAddList(p.Item1, p.Item2, p.Item3, p.Item4, false);
-                    }
+                    // Alternatives are always added as not read-only, whatever bIsReadOnly
+                    // says.
+                    rule.AppendToAddList(p.Item1, p.Item2, p.Item3, p.Item4, false);
                 }
                 if (pathesWithoutParent.Any())
                 {
